The boss's bool for whether the boss-move check is on is only reachable under the misspelled names ChekcBossMove and ChekcBossMoveProperty. Controller and view code has to repeat the typo wherever it reads or sets that flag, and a correctly spelled lookup simply does not compile. I want correctly spelled CheckBossMove and CheckBossMoveProperty members that act on the same flag. Existing code using the old names must keep working unchanged, and saved boss state must keep reading back. The stored key therefore has to stay exactly as it is today.

Today the boss view model exposes the flag through two members. ChekcBossMoveProperty returns the container _ChekcBossMoveProperty. ChekcBossMove reads and writes that container's Value. Write persists it with SerializeBool under the key "ChekcBossMove" as the last of the three trailing bools. Read restores it with DeserializeBool under the same key. FillProperties registers _ChekcBossMoveProperty once. The doc comment on ChekcBossMoveProperty already warns that a rename must keep the key string, or older streams will not read back.

Everything else in the class is spelled normally, including CheckCreateEnemyWave right next to it. Anyone typing the obvious name for the third trailing bool gets a compile error and has to go and look up the odd spelling. The serialization test already depends on read.ChekcBossMove, and other code may well depend on the old names too. So removing or renaming the existing members is out.

The change I want is purely additive. I will add a CheckBossMoveProperty getter that returns ChekcBossMoveProperty, and a CheckBossMove property whose getter and setter go through ChekcBossMove. I am forwarding to the virtual members rather than straight to _ChekcBossMoveProperty on purpose. If a subclass overrides ChekcBossMove to react to changes, that reaction then also happens when someone uses the new name. Both spellings stay one flag with one behaviour. I keep the new members virtual to match every other member in the class.

I considered the opposite direction. That would move the real implementation under the correct name, turn the misspelled members into forwarders, and perhaps mark them obsolete. Marking them obsolete would put warnings on existing callers such as the test. In a build that treats warnings as errors, that breaks code the task says must keep working. Moving the implementation would also change which member a subclass has to override to affect the flag, which is a quiet break for anyone who already overrides ChekcBossMove. Adding forwarders leaves all current behaviour exactly where it is.

The storage format must not move. Write keeps calling SerializeBool with "ChekcBossMove", and Read keeps calling DeserializeBool with the same key. Switching Read to "CheckBossMove" would make every previously saved boss read back with the flag at whatever the stream returns for a missing key. Changing both together would still strand old saves. I will leave both lines as they are and put a short comment beside each. The comment says the key keeps the old spelling even though the correctly spelled alias exists, so a later tidy-up does not "fix" it.

FillProperties also stays as it is. The alias shares the existing container, so registering it again would list one container twice. Any tooling that walks that list would then see a duplicate. One consequence is that anything which binds by the registered property name probably still finds the flag under its old name only. The alias is a code-level convenience rather than a second bindable entry, and the doc comment on the new property says so.

The comments need to follow the change. The class header says what the class holds, so I will add a sentence noting that ChekcBossMove is also reachable as CheckBossMove, sharing its container and its stored key. The doc comment on ChekcBossMoveProperty keeps its warning about the key. It gains a note that new code can use the correctly spelled members, which forward here. Nothing in WireCommands, the other properties or FillCommands is touched.

Here is a concrete case. A boss has ChekcBossMove set to false, and some code executes boss.CheckBossMove = true. Under the present lines that statement does not compile at all. Under the new lines it assigns ChekcBossMove, so _ChekcBossMoveProperty.Value becomes true and both ChekcBossMove and CheckBossMove read true. Write then emits "ChekcBossMove" with true as before, and a fresh BossViewModel that reads it back reports true under both names. The reverse also holds. A stream written before this change, with "ChekcBossMove" false, reads back so that CheckBossMove is false.

There are a couple of edge cases. CheckBossMoveProperty returns the very same object as ChekcBossMoveProperty, not a copy. Subscribing to changes through either name therefore sees every assignment made through either name. The alias adds no null handling of its own; it behaves exactly like the member it forwards to, including before the container is set up.

A test should pin this down. First, assigning through CheckBossMove changes ChekcBossMove, and the reverse. Second, the two Property getters return the same reference. Third, a deep round trip through Write and Read keeps the value when it was set through the new name. The existing assertion on read.ChekcBossMove must keep passing untouched. It would also be worth asserting that the written stream still contains the "ChekcBossMove" key, so the format cannot drift unnoticed.

@@ -6,6 +6,8 @@
  * equal to the property names, reading and writing the nested level manager only when the stream's
  * DeepSerialize flag is set. FillProperties and FillCommands append the same members in
  * declaration order. Assigning PlaySystemLevelManager sets its ParentBoss back to this boss.
+ * ChekcBossMove can also be reached under the correctly spelled CheckBossMove, which shares its
+ * container and its stored key.
  */
 using System.Collections.Generic;
 
@@ -430,7 +432,7 @@
     /// <summary>
     /// The property, its backing field and its serialized key all share this spelling; a rename
     /// must keep the key string "ChekcBossMove", or streams written earlier will not read back into
-    /// it.
+    /// it. New code can use CheckBossMoveProperty and CheckBossMove instead; both forward here.
     /// </summary>
     public virtual P<bool> ChekcBossMoveProperty
     {
@@ -449,6 +451,36 @@
         set
         {
             _ChekcBossMoveProperty.Value = value;
+        }
+    }
+
+    /// <summary>
+    /// Correctly spelled alias of ChekcBossMoveProperty. It returns the same container, so changes
+    /// made through either name are seen through both. It is not registered again in
+    /// FillProperties, so name-based bindings still find the flag as ChekcBossMove.
+    /// </summary>
+    public virtual P<bool> CheckBossMoveProperty
+    {
+        get
+        {
+            return ChekcBossMoveProperty;
+        }
+    }
+
+    /// <summary>
+    /// Correctly spelled alias of ChekcBossMove; reading and writing it goes through ChekcBossMove,
+    /// so overrides of that property apply here too. It is persisted under the old "ChekcBossMove"
+    /// key, so streams written before and after read back into the same flag.
+    /// </summary>
+    public virtual bool CheckBossMove
+    {
+        get
+        {
+            return ChekcBossMove;
+        }
+        set
+        {
+            ChekcBossMove = value;
         }
     }
 
@@ -655,6 +687,8 @@
         stream.SerializeFloat("TimeBossMove", TimeBossMove);
         stream.SerializeBool("StopCheck", StopCheck);
         stream.SerializeBool("CheckCreateEnemyWave", CheckCreateEnemyWave);
+        // The key keeps the old spelling even though CheckBossMove is the preferred name; changing
+        // it would stop earlier streams from reading back.
         stream.SerializeBool("ChekcBossMove", ChekcBossMove);
     }
 
@@ -684,6 +718,7 @@
         TimeBossMove = stream.DeserializeFloat("TimeBossMove");
         StopCheck = stream.DeserializeBool("StopCheck");
         CheckCreateEnemyWave = stream.DeserializeBool("CheckCreateEnemyWave");
+        // Same old-spelled key as Write; CheckBossMove reads back this value as well.
         ChekcBossMove = stream.DeserializeBool("ChekcBossMove");
     }
 
